Setting `SelectedPath` on the tree view only finds a node when every segment of the path has exactly the same casing as the node text. A path that was typed by hand, or remembered before a node was renamed from "reports" to "Reports", selects a node higher up or nothing at all.

Add an opt-in `IgnorePathCase` property, off by default, that lets differently cased segments match. When siblings differ only in case, the exactly matching one must still win. A path matched in full this way should behave like an exact one and not expand the selected node. With the property off, nothing changes.

The lookup behind `SelectedPath` takes the first path segment and walks the nodes of the current level, skipping each one for which `n.Text.Equals(currentName)` is false. `string.Equals` with one argument is an ordinal comparison, so a single letter in the other case is enough to miss the node. The comment above the method says the same: each segment is matched by exact `Text`.

What the user sees depends on where the difference falls. If it is in the first segment, the lookup yields null and the setter's `if(selectedNode != null)` leaves the selection alone. If it is further down, the node matched so far comes back, gets selected and is then expanded, because its `FullPath` differs from the requested value. Neither outcome tells the caller that only casing was wrong.

Take a tree with Reports, under it Monthly, and under that March, with a backslash as separator. Setting `Reports\monthly\March` today matches Reports, fails on `monthly`, and ends with Reports selected and expanded. With the new property on, `monthly` finds Monthly, the walk goes on to March, and March is selected. Setting `reports\Monthly` today finds nothing at the first segment; with the property on it selects Monthly.

I want this to be a choice and not the new default. A tree may well hold siblings that differ only in case, and a caller may rely on a mismatch leaving the selection where it is. So `IgnorePathCase` starts out false. I give it a getter as well as a setter, and `[DefaultValue(false)]`, so that it can be set in the designer and is not written out while it keeps its default.

The simplest approach would be to swap the comparison in the loop for a case-insensitive one. That goes wrong with siblings `readme` and `README` in that order: asking for `README` would stop at `readme`, so switching the property on would break a path that works perfectly today. I therefore move the choice for one level into its own method, `_findPathNode`. It returns an exact match as soon as it meets one, remembers the first node that matches apart from case, and falls back to that only when the whole level has no exact match. For the same pair, `README` gives the second node and `ReadMe` gives the first.

There is one more comparison that has to follow the property. After selecting, the setter expands the node when `selectedNode.FullPath` is not equal to the value, which is how it recognises a path that was only partly matched. With `reports\Monthly` the node found has the full path `Reports\Monthly`; an exact comparison calls these different and would expand Monthly although every segment was matched. Both places go through `_isSamePathText`, so the lookup and the check for a complete path cannot drift apart.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase` when the property is on and `StringComparison.Ordinal` when it is off. The ordinal variant is what `Equals` does now, so the default path keeps its meaning. A culture-sensitive comparison would make the same path resolve differently depending on the user's regional settings, the Turkish dotted and dotless i being the usual example, and that is a poor property for a path that may have been remembered earlier.

With the property off, `_findPathNode` gives the same node as the present loop: the first one with equal text, or null. The second test inside it can never succeed then, since the same ordinal comparison has just failed. The cost is one redundant comparison per skipped node until the level is done, which I accept in exchange for not having a separate branch for the two modes.

I keep the rule that only one node per level is followed. If an exactly matching sibling has no child for the next segment but a differently cased sibling does, the lookup still stops at the exact one and does not go back. Backtracking would turn a simple descent into a search and would make partial matches harder to predict, and the present method does not do it for siblings with identical text either. The comment on the method needs to describe the new preference, since it currently promises exact matching only.

Tests should pin down the default first: with the property untouched, `reports\Monthly` leaves the selection as it was. With it on, the same value selects Monthly and leaves it collapsed, which guards the second comparison, and `Reports\monthly\March` reaches March. The sibling pair should be tried with the exact match placed second, because that is the order in which a naive loop fails. Finally, a path such as `reports\missing` should still select Reports and request its expansion, so that the handling of partial paths is shown to hold in both modes.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard tree view with helpers for asking about and moving the selected node, for
  * moving a dragged node into or beside a container node, and for selecting a node by its text path
- * or by its tag. When dynamic loading is switched on, each expand first calls the overridable
+ * or by its tag. The text path can optionally be matched without regard to case.
+ * When dynamic loading is switched on, each expand first calls the overridable
  * LoadChildren so subclasses can fill a node's children on demand. The static helper class works
  * on any TreeView. It maps a mouse point to a node and scrolls its neighbour into view, sorts node
  * collections, and checks whether a node still has collapsed levels left.
@@ -25,6 +26,11 @@
 		/// </summary>
 		bool _hasDynamicLoad;
 
+		/// <summary>
+		/// Set only through IgnorePathCase. Read by the comparisons behind SelectedPath.
+		/// </summary>
+		bool _ignorePathCase;
+
 		public VallaraTreeView() : base() {
 		}
 		
@@ -36,6 +42,20 @@
 		public virtual bool DynamicLoad {
 			set {
 				_hasDynamicLoad = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, setting SelectedPath also follows nodes whose text differs from the path only
+		/// in case. A sibling with exactly the requested text is still preferred.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool IgnorePathCase {
+			get {
+				return _ignorePathCase;
+			}
+			set {
+				_ignorePathCase = value;
 			}
 		}
 
@@ -211,7 +231,8 @@
 				selectedNode = _getNodeFromPath(value.Split(PathSeparator[0]), Nodes);
 				if(selectedNode != null) {
 					SelectedNode = selectedNode;
-					if(!selectedNode.FullPath.Equals(value))
+					// Compared like the segments, so a full match in another case is not expanded.
+					if(!_isSamePathText(selectedNode.FullPath, value))
 						selectedNode.Expand();
 				}
 			}
@@ -241,9 +262,34 @@
 		}
 
 		/// <summary>
-		/// Matches each path segment by exact Text. At each level only the first node with matching
-		/// text is followed. If a deeper segment finds nothing, the node matched so far is
-		/// returned. Null means even the first segment matched nothing.
+		/// Compares ordinally, ignoring case only while IgnorePathCase is on.
+		/// </summary>
+		bool _isSamePathText(string text, string pathText) {
+			return string.Equals(text, pathText,
+				_ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Picks the node of one level that a path segment refers to. The first node with exactly
+		/// that text wins, even when a node differing only in case comes before it. Returns null if
+		/// nothing matches.
+		/// </summary>
+		TreeNode _findPathNode(string text, TreeNodeCollection nodes) {
+			TreeNode caseMatch = null;
+			foreach(TreeNode n in nodes) {
+				if(n.Text.Equals(text))
+					return n;
+				if(caseMatch == null && _isSamePathText(n.Text, text))
+					caseMatch = n;
+			}
+			return caseMatch;
+		}
+
+		/// <summary>
+		/// Matches each path segment by Text, exactly or, with IgnorePathCase, without regard to
+		/// case. At each level only the one node chosen by _findPathNode is followed. If a deeper
+		/// segment finds nothing, the node matched so far is returned. Null means even the first
+		/// segment matched nothing.
 		/// </summary>
 		TreeNode _getNodeFromPath(string[] path, TreeNodeCollection nodes) {
 			if(path.Length == 0)
@@ -255,9 +301,8 @@
 			TreeNode node;
 			string currentName = path[0];
 			
-			foreach(TreeNode n in nodes) {
-				if(!n.Text.Equals(currentName))
-					continue;
+			TreeNode n = _findPathNode(currentName, nodes);
+			if(n != null) {
 				if(path.Length == 1)
 					return n;
 				string[] nextLevel = new string[path.Length - 1];
